The offline earnings prompt uses two fixed limits: it appears only after at least a minute away, and earnings stop growing after one day. Both numbers are written straight into the code, and the one-minute check is repeated in two places. Designers cannot tune them per scene or build in the inspector, for example to cap offline earnings at a few hours or to remove the cap. Make the minimum away time and the earning cap configurable on the panel, with "no cap" as an option. The current one-minute and one-day behaviour stays the default.

Offline seconds are handled in two places today. Start compares myData.lxSeconds with 60 and sets lx_status to 2 when the player was away less than a minute. In that case Update never opens the offline prompt. refreshLx repeats the same `< 60` check, then tests `myData.lxSeconds > 60 * 60 * 24`, and in that case pays `myData.dps * 3600 * 24 / 1000f`. Otherwise it pays `myData.dps * myData.lxSeconds / 1000`. The threshold and the cap are literals, and the cap appears once as `60 * 60 * 24` and once as `3600 * 24`. Changing either one means editing code in several spots that must agree. Nothing in the inspector exposes them, even though the panel already exposes its reward fields as public members.

I want two public int fields next to lx_money: lx_minSeconds, defaulting to 60, and lx_maxSeconds, defaulting to 60 * 60 * 24. They should be public like dl_money and lx_money, because that is how this class already exposes tunable values, and Unity serializes them on the prefab. A prefab saved before these fields existed should probably pick up the initializer values, so the existing panel keeps one minute and one day without anyone touching it.

"No cap" needs a representation. A huge number would work, but 0 is clearer in the inspector and easy to test. So the cap branch in refreshLx becomes `lx_maxSeconds > 0 && myData.lxSeconds > lx_maxSeconds`. When the cap is 0, every stay that passes the minimum falls through to the existing uncapped formula. The capped formula becomes `myData.dps * lx_maxSeconds / 1000f`. lx_maxSeconds is an int, just like the `3600 * 24` literal it replaces, so the arithmetic has the same types as before. The comparison stays strict (`>`), and at exactly the cap both branches give the same amount anyway.

Both minimum checks, in Start and in refreshLx, compare against lx_minSeconds so they cannot drift apart. I leave the odd shape of refreshLx alone. Its `< min` branch sets lx_status to 2 but still fills in the texts. Normally it cannot be reached, because Start has already set lx_status to 2 for that case. The comment above the check in Start mentions "a minute", so it has to name the field instead. The comment in the cap branch says "capped at one day", which becomes false once the cap is configurable. It should say the cap is lx_maxSeconds and keep the worked example for the default.

Inspector input can be nonsense: a negative minimum, a negative cap, or a cap below the minimum. A cap below the minimum would make every paid stay capped, which is confusing but harmless. A negative cap would silently act like "off" only if I treat it that way. I prefer to normalise these values in OnValidate, a MonoBehaviour message that only runs in the editor, when the script is loaded or values change. It clamps lx_minSeconds to at least 0 with Mathf.Max, turns a negative cap into 0, and raises a positive cap that sits below the minimum up to the minimum. This keeps runtime code free of extra checks and shows the corrected value right away in the inspector. Doing the same clamping in Start is another option, but then the inspector would keep showing values that differ from what the game uses.

Some examples with dps 500. With the defaults and two days away (172800 seconds), both the present and the new code pay 500 * 86400 / 1000 = 43200. If lx_maxSeconds is set to 7200, the present code ignores that and still pays 43200, while the new code pays 500 * 7200 / 1000 = 3600. If lx_maxSeconds is 0, two days away goes through the uncapped branch and pays 500 * 172800 / 1000 = 86400. If lx_minSeconds is 300 and the player was away 120 seconds, the present code shows a prompt worth 500 * 120 / 1000 = 60, while the new code sets lx_status to 2 in Start and shows nothing.

Callers are not affected. The scene creates the panel through Panel<LoginPanel> and sets its CanvasGroup alpha to 0. That does not touch these fields, and the defaults reproduce the current thresholds. The main screen test checks that no "LoginPanel/" entry appears in the screen, and that does not depend on these values.

A test should pin down the defaults: 59 seconds gives no prompt, 60 seconds gives one, and anything above 86400 seconds pays dps * 86400 / 1000. It should also check that a smaller cap limits the payout, that a cap of 0 pays for the full time away, and that a raised minimum suppresses the prompt for shorter stays. If edit-mode tests can call OnValidate, one more case can show that negative inputs end up as 0.

@@ -55,6 +55,13 @@
     public float lx_money = 0;
 
     /// <summary>
+    /// Offline seconds below lx_minSeconds give no offline prompt; lx_maxSeconds caps the seconds
+    /// that earn money, and 0 removes the cap. The defaults keep one minute and one day.
+    /// </summary>
+    public int lx_minSeconds = 60;
+    public int lx_maxSeconds = 60 * 60 * 24;
+
+    /// <summary>
     /// Status values: 0 pending, 1 shown, 2 claimed or not applicable; Update moves 0 to 1, and the
     /// claim handlers or Start set 2.
     /// </summary>
@@ -98,6 +105,21 @@
 
     }
 
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative minimum, and a cap that is either off
+        // or not below the minimum.
+        lx_minSeconds = Mathf.Max(0, lx_minSeconds);
+        if (lx_maxSeconds < 0)
+        {
+            lx_maxSeconds = 0;
+        }
+        else if (lx_maxSeconds > 0 && lx_maxSeconds < lx_minSeconds)
+        {
+            lx_maxSeconds = lx_minSeconds;
+        }
+    }
 
     void Start()
     {
@@ -170,9 +192,9 @@
             dl_status = 2;
         }
 
-        // Under a minute away gives no offline prompt; with both statuses at 2, Update never shows
-        // the panel.
-        if (myData.lxSeconds < 60)
+        // Less than lx_minSeconds away gives no offline prompt; with both statuses at 2, Update
+        // never shows the panel.
+        if (myData.lxSeconds < lx_minSeconds)
         {
             lx_status = 2;
         }
@@ -253,15 +275,15 @@
     {
 
 
-        if (myData.lxSeconds < 60)
+        if (myData.lxSeconds < lx_minSeconds)
         {
             lx_status = 2;
         }
-        else if (myData.lxSeconds > 60 * 60 * 24)
-        {
-            // Offline time is capped at one day; e.g. dps 500 with two days away gives 500 * 86400
-            // / 1000 = 43200.
-            lx_money = myData.dps * 3600 * 24 / 1000f;
+        else if (lx_maxSeconds > 0 && myData.lxSeconds > lx_maxSeconds)
+        {
+            // Offline time is capped at lx_maxSeconds; e.g. with the default one-day cap, dps 500
+            // and two days away give 500 * 86400 / 1000 = 43200.
+            lx_money = myData.dps * lx_maxSeconds / 1000f;
         }
         else
         {
